A token refresh tells its caller nothing. When the platform's answer arrives, only a failed refresh that forces a logout has any effect; a success, or a failure without logout, passes silently. Code that asks for a refresh should be able to learn whether it succeeded, so it can retry or stop waiting. Existing refresh calls must keep working as they do, including the return to the login screen.

RefreshToken stores bForceLogout and hands OnRefreshTokenAuth to WGPlatform.Instance.AuthRequest. The answer works out bSuccess from two accepted flags, eFlag_Succ and eFlag_WX_RefreshTokenSucc, and then uses it for one purpose: going back to the main menu when the refresh failed and m_bForceLogout is set. In every other case the outcome is computed and dropped, so whoever started the refresh has no signal to act on.

I give RefreshToken an optional second argument, a System.Action<bool> that receives bSuccess. Passing the raw AuthRet is the obvious alternative, but then each caller would have to repeat the knowledge that two different flags both mean success, and that decision already lives here. Because the argument defaults to null, calls such as RefreshToken(false) and RefreshToken(bForceLogout) in ssGame compile unchanged, and the overload taking CSNtyRefreshTokenPara still goes through the same path without a callback.

Refreshes can overlap: the server can prompt one while a caller is still waiting on its own. Plain assignment would let that prompted call overwrite the waiting callback with null, so I combine callbacks with += and tell all of them at the next answer. Adding null to a delegate leaves it as it is. The field is emptied before the invocation, so each callback runs once, and one that asks for another refresh registers cleanly for the following answer. m_bForceLogout keeps its present meaning, where the latest call wins. Since a callback may change it by calling RefreshToken again, I decide bLogout before running any of them. The callbacks run ahead of ResetToMainMenu, so the asking code can finish its wait before the game returns to the login screen.

Take RefreshToken(false) answered with a flag that is neither of the two successes. Today bSuccess is false, m_bForceLogout is false, and nothing happens; with a callback given, it now receives false and the player stays where they are. With RefreshToken(true) and the same answer, today ResetToMainMenu runs; now the callback receives false first and then ResetToMainMenu runs. An answer of eFlag_WX_RefreshTokenSucc has no effect here today, and will deliver true to the callback.

ResetLoginCount already discards the pending login callback, and I let it discard the refresh callbacks too, so a late platform answer does not call into code from an abandoned session. The cost is that a caller waiting across a reset is never answered, which the method comment should state. Tests should pin down true for both success flags, false for a failure with and without forced logout, two overlapping requests each told exactly once, a callback that starts RefreshToken(false) without cancelling a logout already decided, and silence after ResetLoginCount.

@@ -28,6 +28,7 @@
     private uint m_UID = 0;
     private uint m_SessionID = 0;
     private bool m_bForceLogout = false;
+    private System.Action<bool> m_RefreshCallback = null;
 
     public uint UID
     {
@@ -96,11 +97,15 @@
 
     /// <summary>
     /// Asks the platform for a fresh sign-in of the last platform; with bForceLogout a failure goes
-    /// back to the login screen.
+    /// back to the login screen. The callback, if any, is told once whether the sign-in succeeded,
+    /// before any return to the login screen. Callbacks of overlapping requests are all told at the
+    /// next answer; ResetLoginCount drops those still waiting.
     /// </summary>
-    public void RefreshToken(bool bForceLogout)
+    public void RefreshToken(bool bForceLogout, System.Action<bool> callback = null)
     {
         m_bForceLogout = bForceLogout;
+        // Added, not assigned: a refresh without callback must not silence one still waiting.
+        m_RefreshCallback += callback;
         WGPlatform.Instance.AuthRequest(WGPlatform.LastSelectedPlat, OnRefreshTokenAuth);
     }
 
@@ -113,7 +118,17 @@
     private void OnRefreshTokenAuth(WGPlatform.AuthRet ret)
     {
         bool bSuccess = ret.flag == (int)WGPlatform.eFlag.eFlag_Succ || ret.flag == (int)WGPlatform.eFlag.eFlag_WX_RefreshTokenSucc;
-        if (!bSuccess && m_bForceLogout)
+        // Decided before the callbacks run: one of them may ask for another refresh.
+        bool bLogout = !bSuccess && m_bForceLogout;
+
+        System.Action<bool> callback = m_RefreshCallback;
+        m_RefreshCallback = null;
+        if (callback != null)
+        {
+            callback(bSuccess);
+        }
+
+        if (bLogout)
         {
             ssGame.Instance.ResetToMainMenu();
         }
@@ -124,6 +139,7 @@
         m_LoginCount = 0;
         m_UID = 0;
         m_SessionID = 0;
+        m_RefreshCallback = null;
         m_LoginCallback = null;
     }
 
